When a trial candidate fails verification, failing beams are recorded only for the first three levels. On frames with more levels, a failure on the fourth or higher leaves no trace. Record failures for every level the frame has, keeping today's behaviour for the first three.

When a candidate is not fully verified, the code loops `ind` from 0 up to `calculationData.MaxLevel` and should leave a flag in `checkMapHelper` for each level with a failing beam. The body is a `switch` with cases 0, 1 and 2 only and no default, so the loop visits higher levels and does nothing there. The three cases are identical apart from the literal index into `ProfileChars`, and that literal always equals `ind`.

That makes the fix simple: index `ProfileChars` with `ind` and drop the `switch`. Adding a `case 3` would only move the ceiling one step and add a fourth copy of the same test. The key keeps its form, level index, space, profile name, because whatever reads the flags probably builds the same string. I still have to check that the reader, probably `ValidateLoadCaseNames`, also looks past the third level; if it does not, the new flags are recorded but save no work.

Take `MaxLevel` of 4 and a candidate whose only failing check has `BeamId` 3, with a fourth profile named P4. Today no case matches and nothing is flagged; afterwards the flag "3 P4" is set. With `MaxLevel` of 2 and a failure on beam 1 using P2, both forms set "1 P2". A check whose `Status` is anything other than true still counts as failing, since the condition itself stays the same.

The one new risk is a failing beam at a level for which `ProfileChars` has no entry, which would now be an index error rather than silence. The cases for levels 1 and 2 already trust `MaxLevel` in this way, so I follow them instead of hiding a mismatch. A test should pin the flag for a fourth-level failure, unchanged keys for levels 0 to 2, and no flag for a level whose beams all pass. The comment that describes the three-level limit has to change as well.

@@ -176,30 +176,13 @@
                         {
                             // Failing beams are flagged per level with a key made of the level
                             // index, a space and the profile name, which records the combination
-                            // in checkMapHelper. Only levels 0 to 2 are handled, so levels beyond
-                            // 2 are not flagged even if MaxLevel is higher.
+                            // in checkMapHelper. Every level below MaxLevel is handled, each with
+                            // the profile at the same index in ProfileChars.
                             for (int ind = 0; ind < calculationData.MaxLevel; ind++)
                             {
-                                switch (ind)
+                                if (levelResult.BeamChecks.Where(v => v.BeamId == ind).Where(v => v.Status != true).Any())
                                 {
-                                    case 0:
-                                        if (levelResult.BeamChecks.Where(v => v.BeamId == ind).Where(v => v.Status != true).Any())
-                                        {
-                                            calculationData.checkMapHelper.AddFlag(ind.ToString() + " " + wProfF.ProfileChars[0].Name, true);
-                                        }
-                                        break;
-                                    case 1:
-                                        if (levelResult.BeamChecks.Where(v => v.BeamId == ind).Where(v => v.Status != true).Any())
-                                        {
-                                            calculationData.checkMapHelper.AddFlag(ind.ToString() + " " + wProfF.ProfileChars[1].Name, true);
-                                        }
-                                        break;
-                                    case 2:
-                                        if (levelResult.BeamChecks.Where(v => v.BeamId == ind).Where(v => v.Status != true).Any())
-                                        {
-                                            calculationData.checkMapHelper.AddFlag(ind.ToString() + " " + wProfF.ProfileChars[2].Name, true);
-                                        }
-                                        break;
+                                    calculationData.checkMapHelper.AddFlag(ind.ToString() + " " + wProfF.ProfileChars[ind].Name, true);
                                 }
                             }
                         }
